The loading overlay's show and hide code repeats itself. The parameterless ShowLoadindView spells out steps that its two-flag overload also performs, hiding and resetting each set the text and indicator visibility by hand, and both SetDescText overloads write to the text view. The constructor and the fade's end handler add small detours that carry no logic. Please simplify this so each step is stated once and the show and hide flow reads easily. Behaviour must stay as it is for every existing caller, including the fact that only the parameterless ShowLoadindView makes the overlay visible.

The parameterless ShowLoadindView sets IsShow to true, starts the rotation on loadingImage, makes loadView visible and brings it to the front. The two-flag overload also sets IsShow to true, and with mWithIndicator set it starts the same rotation from the same animation resource. The only step that really belongs to the parameterless method is the visibility assignment. Everything else is a second copy that has to be kept in step by hand.

The simplest cure is for the parameterless method to set loadView to visible and then call the overload with true for both flags. I considered pulling the rotation call into a small helper, but that would leave the flag and the raise to front duplicated, so delegation removes more. The visibility assignment now comes before the rotation starts instead of after it. Both happen in the same synchronous call, before the next frame is drawn, so I expect no visible difference.

The tempting mistake is to move the visibility assignment into the shared overload as well. Today the two-flag version leaves loadView's own visibility alone, and a caller could depend on that, even if it looks surprising. This is a cleanup, so I keep the difference and say so in a comment at the top of that overload. Whether the overload ought to show the overlay by itself is a separate question about behaviour.

The hide side has a similar pairing. HideLoadingView sends the text to Gone through HideText and then sets loadingImage to Gone directly, while SetDefaultSetting does the mirror image with ViewStates.Visible and ShowText. I want one private method that applies a given ViewStates value to both views, used in both places. It takes the state as an argument because the two uses differ in nothing else. It should not touch loadView, whose visibility and fade follow their own timing. HideText and ShowText remain public: MainActivity calls HideText on its own, so hiding just the text has to remain possible.

The remaining detours are small. OnEndHide only forwards to SetDefaultSetting, so the subscription can call that directly, and the summary on HideLoadingView, which names OnEndHide, has to be reworded with it. In the constructor, the empty click handler and the resource id each sit in a local that is used once. The empty handler itself must survive, since the comment beside it explains that it makes the overlay consume touches. SetDescText with a resource id can resolve the string and hand it to the string overload.

Take a concrete case: the overlay is Gone, IsShow is false, and MainActivity calls ShowLoadindView with no arguments. At present IsShow becomes true, the rotation starts, and loadView ends up Visible and in front. With the delegation, loadView becomes Visible first, then the call with true and true sets IsShow and starts the rotation, and the end state is the same. If the text had been hidden beforehand, it stays hidden either way, because a true text flag only means that nothing is hidden.

For hiding, start with both inner views Visible. HideLoadingView currently leaves IsShow false, text and indicator both Gone, the rotation cleared and the fade started on loadView. The shared method receives ViewStates.Gone and yields the same pair of values before the rotation is cleared. When the fade ends, SetDefaultSetting passes ViewStates.Visible and both views are Visible again. The order in which the two views are assigned within SetDefaultSetting swaps, which does not matter, since neither assignment reads the other.

A test on a device or emulator should pin the end states: the parameterless show makes a Gone overlay Visible, the two-flag show on a Gone overlay leaves it Gone while IsShow turns true, and a completed fade restores the text and indicator. It should also check that SetDescText gives the same text for a resource id as for the string that id resolves to. No public signature changes, so the calls in ARActivity and MainActivity compile as they are.

@@ -42,16 +42,14 @@
 			hide = AnimationUtils.LoadAnimation (activity, Resource.Animation.alpha_hide_animaton);
 			// Without this subscription the fade would run, but the overlay would not be set to
 			// Gone or have its text reset afterwards.
-			hide.AnimationEnd += OnEndHide;
-			EventHandler autoCloseHandler = (sender, e) => { };
+			hide.AnimationEnd += (sender, args) => SetDefaultSetting ();
 
-			int resID = Resource.Id.loadView;
 			// This lookup goes through the activity, so the activity's content view must already
 			// contain loadView when this constructor runs.
-			loadView = activity.FindViewById<RelativeLayout> (resID);
+			loadView = activity.FindViewById<RelativeLayout> (Resource.Id.loadView);
 			// The empty handler still makes the overlay clickable, so touches on it are consumed
 			// instead of reaching the views underneath.
-			loadView.Click += autoCloseHandler;
+			loadView.Click += (sender, e) => { };
 
 			loadingImage = loadView.FindViewById<ImageView> (Resource.Id.loadingView);
 			textView = loadView.FindViewById<TextView> (Resource.Id.textLoader);
@@ -73,17 +71,21 @@
 		public void SetAnimationDuration(int value){
 			hide.Duration = value;
 		}
+		/// <summary>
+		/// Makes the overlay visible. The other overload then records it as shown, starts the
+		/// indicator and brings the overlay to the front.
+		/// </summary>
 		public void ShowLoadindView(){
-			IsShow = true;
-			loadingImage.StartAnimation (AnimationUtils.LoadAnimation (context, Resource.Animation.rotate_animation));
 			loadView.Visibility = ViewStates.Visible;
-			loadView.BringToFront ();
+			ShowLoadindView (true, true);
 		}
 		/// <summary>
 		/// An indicator or text hidden here stays hidden until SetDefaultSetting makes it visible
 		/// again.
 		/// </summary>
 		public void ShowLoadindView(bool mWithText, bool mWithIndicator){
+			// The overlay's own visibility is left alone here; only the parameterless overload
+			// sets it.
 			IsShow = true;
 			if (mWithIndicator) {
 				loadingImage.StartAnimation (AnimationUtils.LoadAnimation (context, Resource.Animation.rotate_animation));
@@ -96,13 +98,12 @@
 			loadView.BringToFront ();
 		}
 		/// <summary>
-		/// Text and indicator disappear at once, then the whole overlay fades, and OnEndHide
-		/// completes the reset.
+		/// Text and indicator disappear at once, then the whole overlay fades, and the end of the
+		/// fade completes the reset through SetDefaultSetting.
 		/// </summary>
 		public void HideLoadingView(){
 			IsShow = false;
-			HideText ();
-			loadingImage.Visibility = ViewStates.Gone;
+			SetContentVisibility (ViewStates.Gone);
 			loadingImage.ClearAnimation ();
 			loadView.StartAnimation (hide);
 		}
@@ -113,11 +114,8 @@
 			IsShow = false;
 			SetDefaultSetting ();
 		}
-		private  void OnEndHide(object sender, System.EventArgs args){
-				SetDefaultSetting ();
-		}
 		public void SetDescText(int resId){
-			textView.Text = context.Resources.GetString (resId);
+			SetDescText (context.Resources.GetString (resId));
 		}
 		public void SetDescText(string text){
 			textView.Text = text;
@@ -130,8 +128,15 @@
 			loadView.Visibility = ViewStates.Gone;
 			loadView.ClearAnimation ();
 			textView.SetText (Resource.String.loadingDescription);
-			loadingImage.Visibility = ViewStates.Visible;
-			ShowText ();
+			SetContentVisibility (ViewStates.Visible);
+		}
+		/// <summary>
+		/// Applies one visibility to the text and the indicator together. The overlay itself is
+		/// not touched.
+		/// </summary>
+		private void SetContentVisibility(ViewStates state){
+			textView.Visibility = state;
+			loadingImage.Visibility = state;
 		}
 		public void HideText(){
 			textView.Visibility = ViewStates.Gone;
